An administrator operation that covers several stored deployment requests can only deploy them one at a time today, and each one is saved on its own. If a later request is missing or its template cannot be read, the earlier ones are already marked as deploying and the caller is left with half an operation. Let the admin and tenant controllers start a group of stored requests together: either all are queued or none, requests that already have a deployment keep it, and the jobs come back in the order asked for. Starting a single request must behave as it does now.

ExecuteDeployment takes one request id, loads that request with its deployment, and either reuses the deployment or hands the request to QueueDeployment. The latter reads the template, adds a DeploymentData with status Created, sets the request to Deploying and calls SaveChanges straight away. For one request that is right. For a group it means a controller has to loop, and every pass of the loop commits its own result before the next request has even been looked at.

The cause is that building the deployment and saving it sit in the same helper. Suppose a controller wants requests 11, 12 and 13, none of them deployed yet, and 13 does not exist. Looping over ExecuteDeployment queues 11, then 12, and then Single throws on 13. By then two requests are stored as Deploying, and the caller has an exception instead of a list of jobs. The same happens if 13 exists but its template fails to deserialize. With the new ExecuteDeployments, the same three ids fail at the lookup for 13 before anything is added to the context, so 11 and 12 stay as they were.

I separate the two steps. AddRequestDeployment does what QueueDeployment does up to the status change, and QueueDeployment becomes that call followed by the save, with its signature and returned deployment unchanged. The group method then adds as many deployments as it needs and saves once. Entity Framework wraps a single SaveChanges in a transaction, which gives the all-or-nothing result without an explicit transaction around a loop. Wrapping the existing single call in a TransactionScope would also work on paper, but each call probably opens its own context and connection, and that risks escalating to a distributed transaction for no gain.

Order and repeated ids need some care. A query that filters by a set of ids promises no order, so I load the matching requests first and then walk the ids as given, picking each request from the loaded list. If the caller passes 12, 11, 12, the list holds the same request object at both ends. The check for an existing deployment runs inside the loop, so the first visit to 12 adds one and the last finds it in place. The result is three jobs, the first and third with the same DeploymentId, and only two new deployments. An empty sequence gives an empty list.

The job info has to be built after the save, not during the loop. DeploymentId is probably assigned by the database, and the single path already reads it only once QueueDeployment has saved. Both paths need the same two properties filled in the same way, JobId being the text of DeploymentId, so I move that into ToLongRunningJobInfo and let both use it. Request ids are copied to a list up front, so a lazy sequence is enumerated once and the query has something it can translate to an IN clause.

I leave ExecuteDeployment on its own query instead of routing it through the group method. AssessmentController calls it with a single id, and keeping the lookup as it stands means a missing request still fails through the same Single call on the database query. The new method is protected like the existing one, so it is available to the derived controllers without becoming a routable action. No caller has to change.

Tests should pin the failure case first: two valid requests and one unknown id must throw and leave both valid ones without a deployment and with their status untouched. A second test should give the third request an unreadable template, because there the earlier deployments are already in the context and only the missing save protects the stored data. Beyond that, I would check a mix of a deployed and an undeployed request, where the first keeps its DeploymentId, and the 12, 11, 12 case for order and for a single deployment per request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using SelbeLix.Operations.Common;
@@ -48,17 +49,52 @@
                 var request = context.DeploymentRequests.Include(r => r.Deployment).Single(r => r.Id == deploymentRequestId);
                 deployment = request.Deployment ?? QueueDeployment(context, request);
             }
-            return new LongRunningJobInfo { JobId = deployment.DeploymentId.ToString(), DeploymentId = deployment.DeploymentId };
+            return ToLongRunningJobInfo(deployment);
+        }
+
+        /// <summary>
+        /// Queues the deployments of the stored requests (each once) in a single save, so that either all
+        /// or none are queued, and returns them as long-running jobs in the order of the given ids.
+        /// </summary>
+        protected IList<LongRunningJobInfo> ExecuteDeployments(IEnumerable<long> deploymentRequestIds)
+        {
+            var requestIds = deploymentRequestIds.ToList();
+            using (var context = GetDataContext())
+            {
+                var storedRequests = context.DeploymentRequests.Include(r => r.Deployment).Where(r => requestIds.Contains(r.Id)).ToList();
+                var requests = requestIds.Select(id => storedRequests.Single(r => r.Id == id)).ToList();
+                foreach (var request in requests)
+                {
+                    if (request.Deployment == null)
+                    {
+                        AddRequestDeployment(context, request);
+                    }
+                }
+                context.SaveChanges();
+                return requests.Select(r => ToLongRunningJobInfo(r.Deployment)).ToList();
+            }
         }
 
         private static DeploymentData QueueDeployment(VConnectDataContext context, DeploymentRequestData request)
+        {
+            var deployment = AddRequestDeployment(context, request);
+            context.SaveChanges();
+            return deployment;
+        }
+
+        // Adds the deployment to the context only; the caller saves.
+        private static DeploymentData AddRequestDeployment(VConnectDataContext context, DeploymentRequestData request)
         {
             var json = request.IsEncrypted ? DataProtector.Unprotect(request.DeploymentTemplateJson, VConnectConstants.VMDeploymentEncryptionDesc) : request.DeploymentTemplateJson;
             var deployment = new DeploymentData(json.DeserializeJson<DeploymentInfo>()) { DeploymentRequestId = request.Id, Status = DeploymentStatus.Created };
             request.Deployment = context.Deployments.Add(deployment);
             request.Status = DeploymentRequestStatus.Deploying;
-            context.SaveChanges();
             return request.Deployment;
+        }
+
+        private static LongRunningJobInfo ToLongRunningJobInfo(DeploymentData deployment)
+        {
+            return new LongRunningJobInfo { JobId = deployment.DeploymentId.ToString(), DeploymentId = deployment.DeploymentId };
         }
     }
 }
